Panning and zooming cannot be combined properly on the camera. A move fits its destination to the view size at the moment it starts, so zooming in on a spot near the edge of the limited area while moving ends in the wrong place. Zooming also always happens around the middle of the view, so the point the player cares about slides away.

I want to pan and zoom in one animation that ends where asked, within the limits, and to zoom around a chosen world point, at once or animated. Existing moves, zooms and limits must behave as they do now.

The camera has two independent notions of animation. MoveTo eases a position and ZoomTo eases a zoom, and nothing joins them. ZoomTo takes a target zoom, a duration and an easing, with no place to say where the camera should look. The obvious way to get both is to run the two coroutines side by side, and I want to see why that goes wrong before choosing a shape for the new behaviour.

The trouble starts in MoveTo. While the limit is active it passes toPosition through ConstrainPosition before the first step, and the one-argument ConstrainPosition works from screenWidth and screenHeight, the size of the view right now. That is correct only if the size stays put until the move ends. When a zoom runs beside it, the target has been fitted to a view that no longer exists on arrival.

Some numbers make this concrete. Take a base orthographic size of 768 and an aspect ratio of 4:3, so the view at zoom 1 is 2048 by 1536, and bounds from (0, 0) to (2048, 1536). A move to (300, 300) is clamped at the start: 300 minus 1024 is below 0, so x becomes 1024, and in the same way y becomes 768. Zooming to 2 alongside shrinks the view to 1024 by 768, yet the camera stays at (1024, 768). The nearest allowed center for that smaller view is (512, 384), and that is where the animation should finish.

The Zoom setter has the second half of the problem. It changes the orthographic size and the cached width and height, and by its own comment then reclamps the current position. So it always scales around the middle of the view. With the same sizes, no limit and the camera at (1024, 768), a point at (1536, 1152) is halfway to the top right corner at zoom 1. At zoom 2 the half width is 512 and the half height 384, so that point lands exactly on the corner. To hold it still the camera has to go to (1280, 960), where the offset of (256, 192) is again half of the visible half size.

The general rule is short: the offset from the focus to the camera center must scale by the old zoom divided by the new one. PositionAround does that for x and y. The new zoom has to be clamped before the division. If the camera is already at zoomMax and someone asks for more, the zoom does not change, so the factor must be 1 and the position must not change either. Using the raw request would make the view creep towards the focus each time a player keeps pinching at the limit.

For the animated form I need to decide what to interpolate. Easing the zoom factor directly, as ZoomTo probably must keep doing for its callers, does not fit with easing the position in a straight line. Going from (1024, 768) at zoom 1 to (512, 384) at zoom 2 around the focus (0, 0), the midpoint would be (768, 576) at zoom 1.5. The focus is then 768 times 1.5, or 1152, zoom-1 units left of center, while it is 1024 at both ends. It visibly slides out of view and comes back.

Easing the inverse of the zoom fixes this, because the visible width is proportional to the inverse. At the midpoint the inverse is 0.75, the view is 1536 wide, and its left edge sits at 768 minus 768, which is 0, the same as at both ends. Every edge of the view then travels in a straight line with the same progress as the center. It follows that if the first and last views lie inside the bounds, every view between them does too, and the clamp has nothing to correct along the way. It also means that zooming around a point needs no loop of its own: computing the end position and handing it to the combined animation is enough.

The order within a frame matters. If the position goes in first, it is fitted to the previous size. SetView therefore applies the zoom and then calls SetPosition once. I could assign Zoom and call SetPosition after it, and the camera would end in the same place, but while the limit is on the position would be set twice per frame, and SetPosition is probably overridden somewhere. So the part of the setter that writes the size becomes ApplyZoom, and the bounds check becomes ClampZoom. The setter keeps its early return, its check order and its reclamping, so assigning Zoom gives what it gives today.

The bounds arithmetic stands twice already, once with screenWidth and once with a local width, and the combined move needs it for a third size. I would rather have one ConstrainToView that takes the width and height, with both ConstrainPosition overloads feeding it. The comparisons stay the same, including the left and bottom edges winning when the view is larger than the bounds. AdventureTileController calls the one-argument form, and its result does not change.

I considered calling the ConstrainPosition overload that takes a zoom for the end position. It clamps with Mathf.Clamp, while the setter checks the maximum first and the minimum second, so the minimum wins if the two ever cross, which very small bounds could cause. The target would then be fitted to one size and shown at another. Clamping once with the setter's rule and passing the resulting size to the shared helper avoids that, and I leave the overload's own clamp alone so its results hold.

Easing types need a little care. Some curves probably overshoot past 1, and an inverse that overshoots far enough reaches zero or goes negative, which would turn into a negative zoom and clamp to the wrong end. Flooring the inverse at 1 over zoomMax prevents that. On the last frame I set the exact target instead of the eased value, so rounding or a curve that does not quite end at 1 cannot leave the camera slightly off. The start position comes from this controller's own transform, not from Camera.main as in MoveTo, because a controller may well sit on a different camera.

I do not want to make MoveTo smarter about a zoom running beside it. It cannot know the final zoom, and changing it would alter moves that existing callers start, such as the linear one in FinishCastle1Level5Controller. What it deserves is an honest comment, since the present one says the path ends where SetPosition will accept it without adding that this assumes a steady zoom. The animation follows Time.deltaTime like MoveTo, so it halts while the time scale is 0; a realtime variant can wait until something needs it.

A test should pin the constrained case above: from (1024, 768) at zoom 1, asking for (300, 300) at zoom 2 must finish at (512, 384) with zoom exactly 2, and with linear easing the left edge must stay at 0 on each frame. Without a limit, zooming to 2 around (1536, 1152) must leave the camera at (1280, 960), and a request for 3 when already at the maximum must leave position and zoom as they are. It is also worth checking that both ConstrainPosition overloads return the same values as before for a position beyond each edge.

@@ -4,8 +4,9 @@
  * setter divides that base orthographic size by the zoom factor and keeps the cached view width
  * and height in step. An optional rectangle set by Constrain limits where the view may go and
  * raises the minimum zoom so the view fits inside it; SetPosition, the Zoom setter and the move
- * coroutines all pass positions through that limit. The coroutines animate position or zoom one
- * frame at a time and are run with StartCoroutine.
+ * coroutines all pass positions through that limit. The coroutines animate position, zoom or both
+ * one frame at a time and are run with StartCoroutine. Zooming keeps the view center in place
+ * unless a focus point is given, which then keeps its place on the screen instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,7 @@
 		// zoom
 		private float zoom;
 		/// <summary>
-		/// Orthographic size at zoom 1, the base that the Zoom setter divides by.
+		/// Orthographic size at zoom 1, the base that OrthographicSizeAt divides by the zoom.
 		/// </summary>
 		private float zoom1DefaultOrthographicSize;
 		
@@ -272,27 +273,7 @@
 
 		public Vector3 ConstrainPosition(Vector3 position)
 		{
-			// Shifts the center so the half-width view lies inside the bounds; with a width of
-			// 2048 and a left bound of 0, x 500 becomes 1024. If the view is wider than the
-			// bounds, the left edge wins because the right check sits in the else.
-			if (position.x - (screenWidth * 0.5f) < constrainBottomLeft.x)
-			{
-				position.x = constrainBottomLeft.x + (screenWidth * 0.5f);
-			}
-			else if (position.x + (screenWidth * 0.5f) > constrainTopRight.x)
-			{
-				position.x = constrainTopRight.x - (screenWidth * 0.5f);
-			}
-
-			if (position.y - (screenHeight * 0.5f) < constrainBottomLeft.y)
-			{
-				position.y = constrainBottomLeft.y + (screenHeight * 0.5f);
-			}
-			else if (position.y + (screenHeight * 0.5f) > constrainTopRight.y)
-			{
-				position.y = constrainTopRight.y - (screenHeight * 0.5f);
-			}
-			return position;
+			return ConstrainToView(position, screenWidth, screenHeight);
 		}
 
 		/// <summary>
@@ -302,10 +283,17 @@
 		public Vector3 ConstrainPosition(Vector3 position, float zoom)
 		{
 			zoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
-			var zOrtho = zoom1DefaultOrthographicSize * (1 / zoom);
-			var height = zOrtho * 2f;
-			var width = height * aspectRatio;
-
+			var height = OrthographicSizeAt(zoom) * 2f;
+			return ConstrainToView(position, height * aspectRatio, height);
+		}
+
+		/// <summary>
+		/// Clamps a camera position so that a view of the given size lies inside the bounds.
+		/// </summary>
+		private Vector3 ConstrainToView(Vector3 position, float width, float height)
+		{
+			// With a width of 2048 and a left bound of 0, x 500 becomes 1024. If the view is wider
+			// than the bounds, the left edge wins because the right check sits in the else.
 			if (position.x - (width * 0.5f) < constrainBottomLeft.x)
 			{
 				position.x = constrainBottomLeft.x + (width * 0.5f);
@@ -345,6 +333,39 @@
 			transform.position = position;
 		}
 
+		/// <summary>
+		/// Sets zoom and position in one step. The size goes first, so that SetPosition clamps
+		/// against the new view and not the old one.
+		/// </summary>
+		private void SetView(Vector3 position, float toZoom)
+		{
+			ApplyZoom(ClampZoom(toZoom));
+			SetPosition(position);
+		}
+
+		/// <summary>
+		/// Camera position at which focus keeps its place on the screen once the zoom is toZoom.
+		/// </summary>
+		private Vector3 PositionAround(Vector3 focus, float toZoom)
+		{
+			// Going from zoom 1 to 2 halves the offset between center and focus. The zoom is
+			// clamped first, so a request beyond the limits does not make the view creep.
+			var scale = zoom / ClampZoom(toZoom);
+			var position = transform.position;
+			position.x = focus.x + (position.x - focus.x) * scale;
+			position.y = focus.y + (position.y - focus.y) * scale;
+			return position;
+		}
+
+		/// <summary>
+		/// Changes the zoom at once while the world point focus stays where it is on the screen,
+		/// as far as the constraint allows.
+		/// </summary>
+		public virtual void ZoomAround(Vector3 focus, float toZoom)
+		{
+			SetView(PositionAround(focus, toZoom), toZoom);
+		}
+
 		// move coroutines
 
 		public virtual IEnumerator MoveToWithRealtime(Vector3 toPosition, float duration, Vector3Easing.EaseTypeEnum easingType)
@@ -394,7 +415,8 @@
 			var fromPosition = Camera.main.transform.position;
 			
 			// Clamping the target first makes the eased path end at a position that SetPosition
-			// will accept.
+			// will accept. This uses the current view size, so it only holds while the zoom stays
+			// the same; MoveAndZoomTo is the move to use when the zoom changes too.
 			if (constrain) toPosition = ConstrainPosition(toPosition);
 
 			var time = 0f;
@@ -461,6 +483,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Animates position and zoom together. The target is clamped for the view size at the
+		/// final zoom, not for the size at the start.
+		/// </summary>
+		public virtual IEnumerator MoveAndZoomTo(Vector3 toPosition, float toZoom, float duration, FloatEasing.EaseTypeEnum easingType)
+		{
+			var easingDelegate = FloatEasing.EasingFor(easingType);
+			var fromPosition = transform.position;
+
+			toZoom = ClampZoom(toZoom);
+			if (constrain)
+			{
+				var toHeight = OrthographicSizeAt(toZoom) * 2f;
+				toPosition = ConstrainToView(toPosition, toHeight * aspectRatio, toHeight);
+			}
+
+			// The view size follows the inverse of the zoom. Easing the inverse along with the
+			// position moves every edge of the view in a straight line, which keeps the view inside
+			// the bounds and a focus point still on the screen.
+			var fromInverse = 1f / zoom;
+			var toInverse = 1f / toZoom;
+
+			var time = 0f;
+			while (time < 1f)
+			{
+				time = Mathf.Clamp01(time + (Time.deltaTime / duration));
+				if (time < 1f)
+				{
+					var progress = easingDelegate(0f, 1f, time);
+					// An easing that overshoots must not take the inverse to zero or below.
+					var inverse = Mathf.Max(fromInverse + (toInverse - fromInverse) * progress, 1f / zoomMax);
+					SetView(fromPosition + (toPosition - fromPosition) * progress, 1f / inverse);
+				}
+				else
+				{
+					SetView(toPosition, toZoom);
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Animated counterpart of ZoomAround.
+		/// </summary>
+		public virtual IEnumerator ZoomTo(float toZoom, Vector3 focus, float duration, FloatEasing.EaseTypeEnum easingType)
+		{
+			return MoveAndZoomTo(PositionAround(focus, toZoom), toZoom, duration, easingType);
+		}
+
 		public virtual IEnumerator ZoomTo(float toZoom, float duration, FloatEasing.EaseTypeEnum easingType)
 		{
 			var easingDelegate = FloatEasing.EasingFor(easingType);
@@ -485,6 +556,35 @@
 
 		// zoom
 		
+		private float OrthographicSizeAt(float atZoom)
+		{
+			// Orthographic size is inversely proportional to zoom; a base of 576 at zoom 2
+			// gives 288, which halves the visible width and height.
+			return zoom1DefaultOrthographicSize * (1 / atZoom);
+		}
+
+		private float ClampZoom(float value)
+		{
+			// The minimum is checked last, so it wins if the limits ever cross.
+			if (value > zoomMax) value = zoomMax;
+			if (value < zoomMin) value = zoomMin;
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the zoom and resizes the view to match; it neither clamps nor moves the camera.
+		/// </summary>
+		private void ApplyZoom(float value)
+		{
+			zoom = value;
+
+			var zOrtho = OrthographicSizeAt(zoom);
+			camera.orthographicSize = zOrtho;
+
+			screenHeight = zOrtho * 2f;
+			screenWidth = screenHeight * aspectRatio;
+		}
+
 		public float Zoom
 		{
 			get { return zoom; }
@@ -494,18 +594,7 @@
 				// returns early even if the limits have since changed.
 				if (zoom == value) return;
 			
-				if (value > zoomMax) value = zoomMax;
-				if (value < zoomMin) value = zoomMin;
-			
-				zoom = value;
-				
-				// Orthographic size is inversely proportional to zoom; a base of 576 at zoom 2
-				// gives 288, which halves the visible width and height.
-				var zOrtho = zoom1DefaultOrthographicSize * (1 / zoom);
-				camera.orthographicSize = zOrtho;
-				
-				screenHeight = zOrtho * 2f;
-				screenWidth = screenHeight * aspectRatio;
+				ApplyZoom(ClampZoom(value));
 
 				// Reclamps the current position, because a lower zoom shows more of the world and
 				// can push the view past the bounds.
